The world boss client rejects a second concurrent call of the same op with -2, and queues energy calls. The UI has no way to learn this ahead of time, so buttons stay enabled and only fail afterwards. Screens need to ask whether an op is in flight and be told when it starts and ends.

Today `Call` guards each op on its own. Energy calls wait on `energyChannel`. Every other op is added to the `busy` set, and if it is already there the call throws `WbException(-2, "请求处理中，请稍候")`. Both guards are released in the `finally`. This state is private. A screen that calls `Rank(id, 1)` twice quickly gets the first result and a -2 failure, and it has no clean way to grey out the button while the first request runs. `Mark` and `Markers` share an op, so a marker refresh can fail with -2 while a mark is being placed.

I want the client to expose that state instead of having every screen track it again. I am adding two things. `IsBusy(op)` answers from the same data the guards use. For energy it reads `energyChannel.CurrentCount == 0`, which means a call currently holds the channel. For other ops it is `busy.Contains(op)`. I am also adding a `BusyChanged(op, running)` event. A query alone would force the UI to poll, and an event alone would leave late subscribers with no starting state, so the client offers both. The notification is raised as the first statement inside the `try` and again at the end of the `finally`. That way it fires only when a guard was actually taken. A -2 rejection or a disposed client fires nothing, and every "true" is paired with a "false".

One risk is a handler that throws inside the `finally`. That exception would replace the real result or exception of the call. To prevent this, the notification goes through a small helper that catches the exception and logs a warning, in the same way `OnPush` treats bad pushes. The "false" event is raised after the guard is released, so for ops other than energy a handler that reads `IsBusy` at that moment sees false. For energy, a queued waiter takes the channel inside `Release` itself, so `IsBusy` can still read true at that moment. It then raises its own "true", so listeners see a false/true pair and not a lost state.

Two cases should be tested. While `Rank` is pending, `IsBusy((int)WbOp.Rank)` is true, and a second `Rank` still throws -2 without raising any event. After the call completes or fails, `IsBusy` is false and the handler has received exactly (op, true) and then (op, false). Existing results, exceptions and messages do not change.

@@ -24,6 +24,16 @@
         /// </summary>
         public double ClockOffset { get; private set; } public long Now { get { return (long)(DateTimeOffset.UtcNow.ToUnixTimeSeconds() + ClockOffset); } }
         public WorldBossClient(Func<int, string, Task<NetMsg>> send, NetClient client = null) { request = send; wire = client; if (wire != null) wire.OnServerPush += OnPush; }
+        /// <summary>
+        /// BusyChanged fires with the op and true once a call holds its guard, and with false after
+        /// the guard is released. A call rejected with -2 fires nothing. Mark and Markers share an op.
+        /// </summary>
+        public event Action<int, bool> BusyChanged;
+        public bool IsBusy(int op) { return op == (int)WbOp.Energy ? energyChannel.CurrentCount == 0 : busy.Contains(op); }
+        private void NotifyBusy(int op, bool running) {
+            var handler = BusyChanged; if (handler == null) return;
+            try { handler(op, running); } catch (Exception ex) { UnityEngine.Debug.LogWarning("[WorldBoss] 状态回调异常：" + ex.Message); }
+        }
 
         public async Task<T> Call<T>(int op, object payload = null)
         {
@@ -33,6 +43,7 @@
             if (op == (int)WbOp.Energy) await energyChannel.WaitAsync();
             else if (!busy.Add(op)) throw new WbException(-2, "请求处理中，请稍候");
             try {
+                NotifyBusy(op, true);
                 // This checks again after the wait, because Dispose may have run while the call
                 // was queued.
                 if (op == (int)WbOp.Energy && disposed) throw new WbException(-1, "账号已切换，请重新打开");
@@ -44,7 +55,10 @@
                 T value; try { value = JsonConvert.DeserializeObject<T>(result.data); } catch (Exception) { throw new WbException(-3, "服务器返回格式异常，请稍后重试"); }
                 if (value == null) throw new WbException(-3, "服务器未返回结果");
                 return value;
-            } finally { if (op == (int)WbOp.Energy) energyChannel.Release(); else busy.Remove(op); }
+            } finally {
+                if (op == (int)WbOp.Energy) energyChannel.Release(); else busy.Remove(op);
+                NotifyBusy(op, false);
+            }
         }
         /// <summary>
         /// A zero or missing serverTime keeps the previous offset.
